On the V3 terminal path of the card payment overlay, the status is polled while the connection is still being made. A slow terminal can therefore be judged before its payment has even been sent. If connecting or starting the payment throws, the error disappears and the operator is never told.

Polling should only begin once the connection attempt has returned, with a connecting message shown meanwhile. A failure to connect or start should appear on the overlay and offer manual validation, unless the terminal already holds a final answer. Cancelling during the connection must stay quiet.

The V3 path hands Connect and the start of the transaction to a background task, then calls StartPolling on the very next statement. The comment beside that call admits the consequence: early polls may read the status of a connection still in progress. Nothing holds on to the task either, so whatever it throws goes nowhere. Both faults share one cause, which is that the overlay never learns how the connection attempt ended.

The first fault matters because a poll is not a neutral read. The status handler probably stops the timer for good on an unknown or unavailable status and leaves the decision to the operator. The background task is unaffected by that: once Connect returns and the status is SendingAmount, it still calls StartTransaction. The terminal would then ask for a card while nobody reads its answer, and the operator could cancel or force a sale whose real payment is still under way.

The timer should therefore start from inside the task, straight after Connect. I do not want to wait for StartTransaction as well, because I cannot rule out that it blocks until the customer has paid, and the status label has to keep moving during that time. The task is on a worker thread while IsPolling is a bound property, so StartPolling has to be posted to the main thread. A fully asynchronous rewrite of this path would also work, but it would move the StartTransaction call and its arguments for no gain.

For the second fault, a continuation that runs only when the task has faulted is enough. It unwraps the exception and posts it to the main thread, where a small handler logs it and shows the message with manual validation, through the same SetUnavailable call that the unconfigured address uses. Any StartPolling the task has posted is queued ahead of that handler, so stopping the timer there really does stop it.

One case needs care. StartTransaction could throw after the terminal has already settled on Accepted or on a refusal, and today the running timer would still pick that up. If the handler simply stopped polling, a paid sale would turn into a manual decision. So it first passes the current status to HandleStatus and only reports the exception if the overlay is still open afterwards. When the status is not final I do stop polling, since a start that threw gives little reason to expect a later answer.

Take a Connect that needs four seconds. Under the present lines the 500 ms timer is already running for all of that time, and a status read at about 1.5 seconds describes a half-made connection. Under the new lines the overlay shows "Connecting to terminal..." and the timer is created only after those four seconds. Now take a Connect that throws with the message "timeout". Today the task faults silently and the timer just carries on; afterwards, with no final status held, an English overlay reads "Error: timeout" and the timer never starts.

Cancelling in the middle of a connection is the other edge. Closing disposes and clears the terminal under the running task, so Connect may return normally or throw. In the first case the posted StartPolling must not create a timer for a closed overlay, hence the check at its top. In the second the error is an expected result of cancelling, so the handler returns before logging. The cost I accept is that a Connect that hangs leaves only Cancel available until it returns. The dialog service that builds this view model passes the same arguments and receives the same callback values.

A test with a fake terminal should pin four things: no status is read before Connect returns; a throwing Connect shows the message and manual validation; a throwing StartTransaction with an Accepted status still reports success; and a cancel during Connect leaves no timer and calls the callback once. The terminal is constructed directly here, so such a test probably needs a local socket or a seam first.

@@ -147,11 +147,18 @@
             if (Manager.Peripheric.IsTcpIpPeripheric && !string.IsNullOrEmpty(Manager.Peripheric.Ip))
             {
                 ConcertV3TpeIp = new ConcertV3TpeIp(Manager.Peripheric.Ip, Manager.Peripheric.TcpIpPort);
+                // Shown until the first poll, which only comes once Connect has returned.
+                TransactionStatus = BusinessContext.Current.CurrentLanguage == EAppLanguage.Francais
+                    ? "Connexion au terminal..."
+                    : "Connecting to terminal...";
                 Task.Factory.StartNew(() =>
                 {
                     // Connect blocks, so it runs off the UI thread; the transaction starts only if
                     // the terminal reports SendingAmount once connected.
                     ConcertV3TpeIp.Connect();
+                    // Polling starts here and not earlier, so that no poll judges a connection
+                    // still in progress, and not later, so that it covers StartTransaction.
+                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(StartPolling);
                     // Uses the null-conditional because Close may dispose and null the terminal
                     // while this task is still running.
                     if (ConcertV3TpeIp?.TransactionStatus == ETpeTransactionStatus.SendingAmount)
@@ -165,10 +172,11 @@
                             Manager.Options.V3WithLenChars,
                             Manager.Options.ConcertVersion);
                     }
-                });
-                // Polling starts right away without waiting for Connect, so early polls may read
-                // the status of a connection still in progress.
-                StartPolling();
+                }).ContinueWith(
+                    // Queued after any StartPolling posted by the task, so the handler can stop it.
+                    task => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(
+                        () => OnV3StartFailed(task.Exception.GetBaseException())),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
             else
             {
@@ -177,8 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the main thread when connecting the V3 terminal or starting its transaction
+        /// has thrown.
+        /// </summary>
+        private void OnV3StartFailed(Exception ex)
+        {
+            // Close disposes the terminal under the running task, so an error after it is expected.
+            if (_IsClosed) return;
+            _Logger.LogError(ex, "Erreur de transaction V3");
+            // A final status already held by the terminal wins over the exception.
+            HandleStatus(ConcertV3TpeIp.TransactionStatus);
+            if (_IsClosed) return;
+            StopPolling();
+            SetUnavailable("Erreur : " + ex.Message, "Error: " + ex.Message);
+        }
+
         private void StartPolling()
         {
+            // The overlay may have been cancelled while Connect was still blocking.
+            if (_IsClosed) return;
             IsPolling = true;
             // Ticks every 500 ms and repeats until StopPolling disposes it.
             _PollingTimer = new System.Timers.Timer(500);
@@ -190,8 +216,8 @@
         private void StopPolling()
         {
             IsPolling = false;
-            // StopPolling can be reached several times (status handling, manual validation,
-            // Cancel) and before any timer exists, so a null timer is a no-op.
+            // StopPolling can be reached several times (status handling, failed V3 start, manual
+            // validation, Cancel) and before any timer exists, so a null timer is a no-op.
             if (_PollingTimer == null) return;
             _PollingTimer.Stop();
             _PollingTimer.Elapsed -= OnPollingTick;
